With the custom interval turned on, a RemovalInterval of zero, a negative number or a non-number leaves the snare flea remover broken. Unity rejects such a repeat rate, so no removal attempts are ever scheduled, and the restart in Update fails again on every frame while the flea clings. Unusable intervals should fall back to the normal 1 second. Tiny positive values should be raised to a sane minimum. The user should be told once.

Start picks the attempt period from GetItOffMeBase.RemovalInterval whenever CustomIntervalEnabled is on. It passes that value as both the delay and the repeat rate to InvokeRepeating, with no check. Unity refuses a repeat rate at or near zero. So a config value of 0 or below, or NaN, means the call fails and "AttemptCentipedeRemoval" is never scheduled. Update makes this worse. While IsClingingToPlayer is true and nothing is invoking, it calls Start again, so the same failure repeats every frame for as long as the flea stays on the player. The player never gets a removal chance. An infinite value is no better: it schedules an attempt that never arrives.

I want the period worked out in one place, before Start uses it. I add a small static helper, GetRemovalInterval, and Start calls it instead of reading RemovalInterval directly. The helper copies the setting into a float. Zero, negative, NaN and infinite values fall back to DefaultRemovalInterval, 1 second, which matches the period used when the custom interval is off. Positive values below MinimumRemovalInterval, 0.1 seconds, are raised to that floor. Below it, an attempt would come nearly every frame, and removal would become practically instant rather than a chance. I could clamp inside Start, but Start is also the restart path from Update, so the check belongs in its own method. I also don't want to change the config binding itself, since saved settings may depend on it. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime the game targets.

The correction message goes through GetItOffMeBase.logger.LogInfo, which the file already uses. A static flag ensures it is logged only once. Without the flag, every new flea, and every re-cling that passes through Start again, would repeat the same line. The comparison corrected != interval also holds for NaN, since NaN never equals itself, so a NaN setting produces the message as well.

Some examples. With the custom interval on and RemovalInterval at 0, the present code hands 0 to InvokeRepeating, which fails, and a clinging flea is never pulled off. With the new code the period is 1 second, so the first attempt comes 1 second after Start, one message is logged, and the flea behaves as if the custom interval were off. With RemovalInterval at 0.05 the period becomes 0.1. With 2.5 nothing changes: the first attempt comes 2.5 seconds after Start, then one every 2.5 seconds, as the existing comment says. That comment stays true. I only add a sentence saying that unusable values are corrected first. When CustomIntervalEnabled is off, the helper is never called and the 1 second period is untouched.

A test should set RemovalInterval to 0, to -3 and to NaN with the custom interval on, attach the remover to a flea, and check that IsInvoking("AttemptCentipedeRemoval") is true after Start. It should also check that a value like 2.5 is passed through unchanged.

@@ -20,7 +20,8 @@
 
             // With the custom interval off the period is 1 second; with it on and RemovalInterval
             // at 2.5, the first attempt comes 2.5 seconds after Start and then every 2.5 seconds.
-            var time = GetItOffMeBase.CustomIntervalEnabled ? GetItOffMeBase.RemovalInterval : 1f;
+            // An unusable RemovalInterval is corrected first, see GetRemovalInterval.
+            var time = GetItOffMeBase.CustomIntervalEnabled ? GetRemovalInterval() : 1f;
 
             InvokeRepeating("AttemptCentipedeRemoval", time, time);
         }
@@ -30,6 +31,29 @@
 
             // A flea that clings again after a removal gets its attempts back, one interval later.
             if (IsClingingToPlayer && !IsInvoking("AttemptCentipedeRemoval")) Start();
+        }
+
+        private const float DefaultRemovalInterval = 1f;
+        private const float MinimumRemovalInterval = 0.1f;
+        private static bool warnedAboutInterval;
+
+        // InvokeRepeating refuses a repeat rate of zero or below, and Update would then call Start
+        // again on every frame while the flea clings. A zero, negative, NaN or infinite
+        // RemovalInterval falls back to the default 1 second, and a positive value below
+        // MinimumRemovalInterval is raised to it.
+        private static float GetRemovalInterval() {
+            float interval = GetItOffMeBase.RemovalInterval;
+            float corrected = interval;
+
+            if (float.IsNaN(interval) || float.IsInfinity(interval) || interval <= 0f) corrected = DefaultRemovalInterval;
+            else if (interval < MinimumRemovalInterval) corrected = MinimumRemovalInterval;
+
+            if (corrected != interval && !warnedAboutInterval) {
+                warnedAboutInterval = true;
+                GetItOffMeBase.logger.LogInfo($"RemovalInterval {interval} is not usable, using {corrected} seconds instead.");
+            }
+
+            return corrected;
         }
 
         private void AttemptCentipedeRemoval() {
